Switching the OTDR job validator tab to read-only leaves the test equipment information section untouched, so direction, calibration date and that section's default button can still be used. They should lock and unlock with the rest of the tab, so a read-only validator cannot be altered there.

SetReadOnlyState passes the inverse of isReadOnly to the section checkboxes, the verdict checkbox and btnVerdictDefault, and then resets the scroll position. Nothing there addresses jvfcDirectionField, cbCalibrationDate, dtpCalibrationDateField or btnTestEquipmentInformationDefault. This matters because cbCalibrationDate_CheckedChanged writes CalibrationDateValidate straight into the model and raises FieldModified, so one click on a supposedly read-only tab changes the validator.

The direction field, the calibration checkbox and the default button can simply follow !isReadOnly, as the verdict controls do. The date picker needs more care, because it is only meant to be enabled while cbCalibrationDate is checked. If it followed !isReadOnly alone, SetReadOnlyState(false) would enable it next to an unchecked box, so I combine both conditions. The CheckedChanged handler needs the same rule. Otherwise, code that sets Checked while the tab is read-only, probably when another validator is loaded, would enable the picker again.

For the handler I considered testing cbCalibrationDate.Enabled, but a WinForms control also reports false there when a parent is disabled. A check change during that time would leave the picker disabled after the parent is enabled again. A private flag recorded by SetReadOnlyState avoids this. It starts as false, so the handler behaves as it does now until someone asks for read-only. The handler still stores the flag in the model and raises FieldModified as before.

With the calibration box checked and the picker enabled, SetReadOnlyState(true) leaves the picker enabled today; with the new rule it becomes disabled. If Checked then goes from false to true in read-only mode, the handler enables the picker today and keeps it disabled afterwards. The program also calls SetReadOnlyState(false); that call now enables the three other controls and gives the picker the checkbox's Checked value. A test should pin down both read-only values with the box checked and unchecked, plus a check change during read-only. It still has to be checked whether other code sets the picker's Enabled directly.

@@ -293,10 +293,15 @@
 
         #endregion
 
+        // Last state passed to SetReadOnlyState. It keeps the calibration date picker disabled when
+        // its checkbox is changed from code while the tab is read-only.
+        private bool isTestEquipmentInformationReadOnly;
+
         /// <summary>
         /// Enables or disables both wavelength buttons, the four section checkboxes, the verdict
-        /// checkbox and its default button, then scrolls the main panel to the top. The fields
-        /// inside each section follow their checkbox through the EnabledChanged handlers below.
+        /// checkbox and its default button, and the test equipment information controls, then
+        /// scrolls the main panel to the top. The fields inside the four sections follow their
+        /// checkbox through the EnabledChanged handlers below.
         /// </summary>
         internal void SetReadOnlyState(bool isReadOnly)
         {
@@ -325,6 +330,14 @@
             chkVerdict.Enabled = !isReadOnly;
             btnVerdictDefault.Enabled = !isReadOnly;
 
+            // The date picker also depends on its checkbox, so leaving read-only mode does not
+            // enable it while the calibration date check is off.
+            isTestEquipmentInformationReadOnly = isReadOnly;
+            jvfcDirectionField.Enabled = !isReadOnly;
+            cbCalibrationDate.Enabled = !isReadOnly;
+            dtpCalibrationDateField.Enabled = !isReadOnly && cbCalibrationDate.Checked;
+            btnTestEquipmentInformationDefault.Enabled = !isReadOnly;
+
             // Returns the main panel's scroll position to the top after the state change.
             tableLayoutOTDRMainPanel.VerticalScroll.Value = 0;
         }
@@ -415,13 +428,13 @@
         #endregion
 
         /// <summary>
-        /// Enables the date picker only while the checkbox is checked, records the flag in the
-        /// model's test equipment information and raises FieldModified. The picker's date value is
-        /// not written to the model here.
+        /// Enables the date picker only while the checkbox is checked and the tab is not read-only,
+        /// records the flag in the model's test equipment information and raises FieldModified. The
+        /// picker's date value is not written to the model here.
         /// </summary>
         private void cbCalibrationDate_CheckedChanged(object sender, EventArgs e)
         {
-            dtpCalibrationDateField.Enabled = cbCalibrationDate.Checked;
+            dtpCalibrationDateField.Enabled = !isTestEquipmentInformationReadOnly && cbCalibrationDate.Checked;
             OtdrJobValidator.TestEquipmentInformation.CalibrationDateValidate = cbCalibrationDate.Checked;
             OnFieldModified(EventArgs.Empty);
         }
